The paraboloid filter always processes every pixel at least m from the image border. Callers that only care about part of the frame, such as a region of interest in the camera image, still pay for a fit at every pixel and overwrite output they meant to keep. Callers should be able to pass a rectangular region at initialisation so that only pixels inside it, and still far enough from the border, are smoothed and given normals. Everything else must be left untouched. Code that initialises without a region must behave exactly as it does today.

Today both estimation passes share the same loop bounds: j runs from m up to, but not including, Ny − m, and i runs from m up to, but not including, Nx − m. Here m is half the window size after `Initialize` forces the window to be odd. These bounds are the only thing that decides which pixels get written. There is no way to narrow them, so a caller that wants only a sub-rectangle of the frame has to filter the whole frame anyway. Each pixel costs an n×n window sum, which is 25 reads for n = 5. Every pixel outside the area of interest and at least m from the border also has its entry in O, and in V for the normal pass, replaced.

Part of the program already expects a four-argument `Initialize(width, height, nPixels, Rectangle)`. One call is `Initialize(8, 6, 1, new Rectangle(1, 1, 5, 5))`. The region therefore belongs in initialisation, as a `System.Drawing.Rectangle`, and not in each estimate call. That also fits how the class works: `Initialize` computes everything that depends on the image geometry and the window once, and the estimate methods only consume those values.

I am adding four public integer fields, X0, Y0, X1 and Y1. They hold half-open pixel bounds and are computed once in the new overload. The three-argument `Initialize` keeps its signature. It becomes a one-line forward to the new overload with `new Rectangle(0, 0, width, height)`, so existing callers such as the camera code and the 5×5 test get the same results as before. The body that computes the moments and the third row of the inverse normal matrix moves unchanged into the overload. The only new work there is clamping the region after m is known.

The clamp is X0 = max(m, region.Left), Y0 = max(m, region.Top), X1 = min(Nx − m, region.Right) and Y1 = min(Ny − m, region.Bottom). `Rectangle.Right` and `Bottom` are X + Width and Y + Height, which are already exclusive. That matches the strict `<` the loops use today. Taking the maximum with m and the minimum with the image size minus m keeps the existing rule that a pixel's whole window must lie inside the image, so no read of S can go out of range whatever region a caller passes.

For the default rectangle, Left and Top are 0, so the maximum gives m. Right is Nx and Bottom is Ny, so the minimum gives Nx − m and Ny − m. Those are exactly today's bounds. With `Initialize(5, 5, 5)`, for example, m is 2. X0 and Y0 are 2, and X1 and Y1 are min(3, 5) = 3, so only the centre pixel (2, 2) is fitted, just as now.

Now the overload with a region. Take `Initialize(8, 3 + 3, 3, new Rectangle(0, 0, 4, 4))`, that is an 8×6 image. m is 1. X0 = max(1, 0) = 1 and Y0 = 1. X1 = min(7, 4) = 4 and Y1 = min(5, 4) = 4. Columns 1–3 of rows 1–3 are fitted. Their windows reach columns 0–4 and rows 0–4, all inside the image. Today the same image would fit columns 1–6 of rows 1–4.

The call the program already makes is `Initialize(8, 6, 1, new Rectangle(1, 1, 5, 5))`. It gives m = 0, X0 = Y0 = 1, X1 = min(8, 6) = 6 and Y1 = min(6, 6) = 6, so rows and columns 1 through 5 are visited. I am deliberately not changing what the moments produce for a one-pixel window. That is a separate question from restricting the region.

There are other ways to do this. One is to give each estimate method its own bounds parameters, but that changes two public signatures or doubles them. It would also push the clamping to every call site, where it is easy to forget the margin m. Another is to store the Rectangle itself and clamp inside the loops. That repeats the same arithmetic in both methods, and the clamp would depend on m in two places. Computing plain integers once keeps each loop header as simple as it is now.

Edge cases follow from the half-open form. If the region lies entirely outside the usable area, or has zero or negative width, X1 ends up at or below X0 and the loops do nothing. That is the same outcome `Initialize(1, 1, 3)` already gives through m = 1 and Nx − m = 0. A region larger than the image is clamped to today's full-frame bounds. The region is not validated or rejected: it is intersected, which is the forgiving behaviour a region of interest usually wants.

Apart from the bounds, nothing changes in the estimate methods. The window sums, the B31, B32 and B33 combination for the centre value, and the slope estimates through Bx and By are the same. So a pixel inside the region gets exactly the value it gets today. The class header comment says that pixels nearer the edge than m are left alone. I am extending it to say the same holds for pixels outside the region, so it stays true. The file needs `using System.Drawing;` for `Rectangle`. The camera code probably already references that assembly, and the tests construct a `Rectangle` in this same call.

Tests should pin down several things. The three-argument form must still fit only (2, 2) on the 5×5 image. With a region, pixels outside it must keep whatever the caller placed in O and V beforehand, for instance a sentinel value. Pixels inside the region must match what the full-frame pass produces at the same positions. A region overhanging the border must be clamped rather than reading out of range, and an empty region must leave the output untouched.

@@ -5,9 +5,10 @@
  * normal matrix, so each fit reduces to three window sums. EstimateByParaboloidFunction also takes
  * first-order slopes, which decouple because odd moments over a symmetric window vanish, and
  * stores the unit normal of (−slope x, −slope y, 1). Pixels nearer the edge than m are left as
- * they were.
+ * they were, and so are pixels outside the optional region passed to Initialize.
  */
 using System;
+using System.Drawing;
 
 namespace ValreRio.Lib
 {
@@ -25,7 +26,19 @@
         public double B32;
         public double B33;
 
+        // Pixels actually filtered, as half-open bounds: X0 <= i < X1 and Y0 <= j < Y1. They are
+        // the requested region clamped so that every window stays inside the image.
+        public int X0;
+        public int Y0;
+        public int X1;
+        public int Y1;
+
         public void Initialize(int width, int height, int nPixels)
+        {
+            Initialize(width, height, nPixels, new Rectangle(0, 0, width, height));
+        }
+
+        public void Initialize(int width, int height, int nPixels, Rectangle region)
         {
 
             Nx = width;
@@ -34,6 +47,14 @@
             // gives m = 1 and n = 3.
             m = (nPixels - 1) / 2;
             n = 2 * m + 1;
+
+            // Intersect the region with the pixels whose whole window fits in the image. An empty
+            // or outside region leaves X1 <= X0 or Y1 <= Y0, so nothing is filtered.
+            X0 = Math.Max(m, region.Left);
+            Y0 = Math.Max(m, region.Top);
+            X1 = Math.Min(Nx - m, region.Right);
+            Y1 = Math.Min(Ny - m, region.Bottom);
+
             double x = 0;
             double y = 0;
             double x2 = 0;
@@ -88,9 +109,9 @@
                 double v;
                 int i1;
                 double x, y, z;
-                for (int j = m; j < Ny - m; j++)
+                for (int j = Y0; j < Y1; j++)
                 {
-                    for (int i = m; i < Nx - m; i++)
+                    for (int i = X0; i < X1; i++)
                     {
                         i1 = i + Nx * j;
                         x = 0;
@@ -121,9 +142,9 @@
                 int i1;
                 double x, y, z1, z2, l;
                 TALVONIAVector3 N;
-                for (int j = m; j < Ny - m; j++)
+                for (int j = Y0; j < Y1; j++)
                 {
-                    for (int i = m; i < Nx - m; i++)
+                    for (int i = X0; i < X1; i++)
                     {
                         i1 = i + Nx * j;
                         x = 0;
